When a composite activity with partial completion is imported, a missing activitydata or createnewjobinfo element ends in a bare null reference failure, and a bad jobtype or reftype number ends in a general conversion error. Neither says which activity or element is at fault, so a broken process file is hard to repair. These imports should fail with an XML error naming the activity, the element and any offending text. An export that meets an incomplete variable mapping should likewise say which one. A failed export must also not leave create-job data behind on the shared export options. Valid files must import and export as before.

The import of the create-job settings starts by chaining two lookups: xmlData.XmlNode.SelectSingleNode("activitydata") and then SelectSingleNode("createnewjobinfo") on its result. If activitydata is absent, the second call runs on null and throws a NullReferenceException. If only createnewjobinfo is absent, inputParametersNode is null and the next line, which selects cnjprocessid from it, throws the same exception. The two faults look alike, and neither exception mentions the activity or the XML.

The numbers are slightly better off, but not by much. jobtype is read through ValueAsInt and reftype through Convert.ToInt16, and both throw when the text does not fit. The resulting FormatException or OverflowException describes a conversion in general terms. It does not say that the text came from reftype, or in which activity, and a process file can hold many activities.

Take a reftype of 40000. Today Convert.ToInt16 throws an OverflowException, because the largest short is 32767, and the message only says that the value does not fit an Int16. With the new lines, an activity named Scan fails with "Activity 'Scan' cannot be imported: the 'reftype' element holds '40000', which is not an integer in the accepted range." A jobtype of abc gives the same sentence with jobtype and abc in it. A reftype of 7 is stored as 7 both before and after.

I use XmlException for all the import faults. The fault lies in the XML being read, and System.Xml is the natural home for that. It also gives a caller one type to catch for a damaged create-job block instead of three or four unrelated ones. The conversion exception stays attached as the inner exception, so the distinction between unparsable text and a number out of range is not lost.

The change of type is the one thing a caller can notice on the import side. Code that catches FormatException or OverflowException around this import specifically would stop matching. I think such code is unlikely, since a missing element already raises a NullReferenceException from the same block, but the import entry points should be checked for it before this goes in.

For the numbers I keep the existing conversions and wrap them, rather than replacing them with int.TryParse. ReadImportNumber takes the read as a delegate, so ValueAsInt still reads jobtype and Convert.ToInt16 with the invariant culture still reads reftype. That way the set of accepted texts cannot drift, for instance over surrounding whitespace or a leading sign. The handler filters on FormatException, OverflowException and InvalidCastException, the last because ValueAsInt is documented to raise it. Anything else passes through untouched.

I deliberately leave two lenient behaviours alone. A jobtype or reftype element that is missing altogether is still skipped, because the null checks around them stay. A jobtype that is an integer but matches no known CreateJobType is still cast as it is today. Rejecting it might refuse files that import now, and that is a separate decision from making existing failures readable.

An element that is present but empty is not the same as a missing one. An empty reftype fails today, because an empty string is not a number, and it keeps failing. The message then shows an empty pair of quotes after "holds", which is enough to point the reader at the element.

On export, the weak point is a mapping whose source or target variable, or the identity of either, is null. The loops probably dereference both sides of every mapping to write their ids or names, so such a mapping ends in another NullReferenceException. A check before each loop can report the entry kind, its position and the missing side. If the second of two input mappings has no target, the message ends with "'initparam' mapping 2 has no target variable."

I run this check once per collection, before any of its entries is written, rather than inside each loop. For inputs there is a further reason: the document export branch goes to ConstructXmlForDocumentProcess, while the normal branch loops directly. A check placed ahead of that branch covers both. It also fires before the document path does any work on the mappings, so a failure there does not stop halfway through the list.

InvalidOperationException fits the export better than XmlException, because here the activity's own state is at fault and no XML has been misread. An identity that exists but has an empty Id is not rejected. Import can produce exactly that when a mapping lacks an id element, so refusing it on export could break a round trip that works now.

The last problem is in ConvertToXml. The create-job fragment is put on processExportOptions.CreateNewJobActivityXml, the base export runs, and the property is then reset to an empty string. If the base export throws, the reset is never reached, and a caller that carries on with the same options object would hand this activity's fragment to the next node. Putting the reset in a finally block clears it on both outcomes, while the base export's exception still propagates. With null options the reset itself still throws, as the same line does today.

I considered taking the new messages from ErrorStrings, which validation texts probably use. That would need new error codes and resource texts defined elsewhere, for failures that are aimed at whoever repairs a process file. Plain messages formatted with the invariant culture are enough here. The activity name is read null-safely, since a damaged import may not have supplied an identity, and a failure while composing the message would hide the real fault.

Tests should pin each import failure separately: no activitydata, no createnewjobinfo, jobtype abc and reftype 40000, each checking the element name in the message, and for the numbers the inner exception type. For export, one test needs an input mapping without a target, in both normal and document mode, and one an output mapping without a source. A final test makes the base export fail and asserts that CreateNewJobActivityXml is empty afterwards. A round trip of a complete activity guards the unchanged path. The comment on ReferenceType has to change too, because it tells readers that Convert.ToInt16 is what throws.

@@ -106,8 +106,8 @@
         [DataMember]
         public CreateJobType CreateJobType { get; set; }
         /// <summary>
-        /// Written and read as invariant-culture integer text in reftype; on import, a number
-        /// outside the short range makes Convert.ToInt16 throw.
+        /// Written and read as invariant-culture integer text in reftype; on import, text that is
+        /// not an integer in the short range is rejected with an XmlException.
         /// </summary>
         [DataMember]
         public short ReferenceType { get; set; }
@@ -167,20 +167,23 @@
                 // does not survive when cnjprocessid is absent.
                 this.CreateJobProcess = new ProcessIdentity();                
                 // With PartialCompletion set, activitydata and its createnewjobinfo child must
-                // both exist, since the second SelectSingleNode is called on the result of the
-                // first. Each child element read below is optional; a missing one leaves its
-                // property as it was.
-                XPathNavigator inputParametersNode = xmlData.XmlNode.SelectSingleNode("activitydata").SelectSingleNode("createnewjobinfo");
+                // both exist; otherwise the import stops with an XmlException that names the
+                // missing element. Each child element read below is optional; a missing one leaves
+                // its property as it was.
+                XPathNavigator activityDataNode = RequireImportElement(
+                    xmlData.XmlNode.SelectSingleNode("activitydata"), "activitydata");
+                XPathNavigator inputParametersNode = RequireImportElement(
+                    activityDataNode.SelectSingleNode("createnewjobinfo"), "createnewjobinfo");
                 XPathNavigator node = inputParametersNode.SelectSingleNode("cnjprocessid");
                 if (node != null)
                     this.CreateJobProcess.Id = node.Value;
                 XPathNavigator jobType = inputParametersNode.SelectSingleNode("jobtype");
-                // ValueAsInt throws if the text is not an integer.
+                // Text that cannot be read as a number is reported together with its element name.
                 if (jobType != null)
-                    this.CreateJobType = (CreateJobType)(jobType.ValueAsInt);
+                    this.CreateJobType = (CreateJobType)ReadImportNumber(jobType, x => x.ValueAsInt);
                 XPathNavigator refType = inputParametersNode.SelectSingleNode("reftype");
                 if (refType != null)
-                    this.ReferenceType = Convert.ToInt16(refType.Value, CultureInfo.InvariantCulture);
+                    this.ReferenceType = ReadImportNumber(refType, x => Convert.ToInt16(x.Value, CultureInfo.InvariantCulture));
                 // On import varid is taken as an id. A document export writes the variable name
                 // here instead, so such a file yields the name as the Id.
                 XPathNavigator variableId = inputParametersNode.SelectSingleNode("varid");
@@ -305,10 +308,17 @@
             }
             
             // The base export runs on every call, with or without partial completion. The fragment
-            // sits on the options only during that call and is then reset to an empty string, so
-            // it does not remain for the next node exported with the same options.
-            base.ConvertToXml(existingXmlData, options);            
-            processExportOptions.CreateNewJobActivityXml = String.Empty;
+            // sits on the options only during that call and is then reset to an empty string, even
+            // when the base export throws, so it does not remain for the next node exported with
+            // the same options.
+            try
+            {
+                base.ConvertToXml(existingXmlData, options);
+            }
+            finally
+            {
+                processExportOptions.CreateNewJobActivityXml = String.Empty;
+            }
             return existingXmlData;
         }
         public override void Validate(ArrayList errorsList, VariableCollection secureServerVariables, VariableCollection caseVariables, VariableCollection processVariables, bool overwrite, ref bool isSecureVariableUsedInactivity)
@@ -483,6 +493,10 @@
         {
             if (InputMappedVariables != null)
             {
+                // Checked before the branch, so that both kinds of export report an incomplete
+                // mapping before any entry is written.
+                EnsureMappingsAreComplete(InputMappedVariables, "initparam");
+
                 if (exportOptions.ProcessDocument)
                 {
                     ConstructXmlForDocumentProcess(existingXmlData, jobInitEntries, exportOptions);
@@ -523,6 +537,8 @@
         {
             if (OutputMappedVariables != null)
             {
+                EnsureMappingsAreComplete(OutputMappedVariables, "output");
+
                 foreach (VariableMapping outputParam in OutputMappedVariables)
                 {
                     XmlElement jobOutEntry = existingXmlData.Document.CreateElement("output");
@@ -609,6 +625,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given element, or throws an XmlException naming this activity and the
+        /// element when the import data does not contain it.
+        /// </summary>
+        private XPathNavigator RequireImportElement(XPathNavigator element, string elementName)
+        {
+            if (element == null)
+            {
+                var errorMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Activity '{0}' has partial completion set, but its import data has no '{1}' element.",
+                    Identity?.Name,
+                    elementName);
+                throw new XmlException(errorMessage);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Reads a number from an import element with the given conversion. A failed conversion is
+        /// rethrown as an XmlException that names this activity, the element and its text, with
+        /// the conversion error as the inner exception.
+        /// </summary>
+        private T ReadImportNumber<T>(XPathNavigator element, Func<XPathNavigator, T> readNumber)
+        {
+            try
+            {
+                return readNumber(element);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                var errorMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Activity '{0}' cannot be imported: the '{1}' element holds '{2}', which is not an integer in the accepted range.",
+                    Identity?.Name,
+                    element.LocalName,
+                    element.Value);
+                throw new XmlException(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException for the first mapping that lacks a source or target
+        /// variable or its identity. The message gives the entry kind and the mapping's position,
+        /// counted from 1. An identity with an empty Id is accepted.
+        /// </summary>
+        private void EnsureMappingsAreComplete(VariableMappingCollection mappings, string entryName)
+        {
+            int position = 0;
+            foreach (VariableMapping mapping in mappings)
+            {
+                position++;
+                string missingSide = null;
+                if (mapping == null || mapping.SourceVariable == null || mapping.SourceVariable.Identity == null)
+                {
+                    missingSide = "source";
+                }
+                else if (mapping.TargetVariable == null || mapping.TargetVariable.Identity == null)
+                {
+                    missingSide = "target";
+                }
+
+                if (missingSide != null)
+                {
+                    var errorMessage = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Activity '{0}' cannot be exported: '{1}' mapping {2} has no {3} variable.",
+                        Identity?.Name,
+                        entryName,
+                        position,
+                        missingSide);
+                    throw new InvalidOperationException(errorMessage);
+                }
+            }
+        }
+
         #region IAgilityComparable Members
 
         /// <summary>
